A wrapped native address can be created, converted and compared, but it cannot be moved. To reach a field or element a few bytes further on, a caller has to unwrap the address, do the sum elsewhere and wrap it again, and must do the same to learn how far apart two addresses are. Let wrapped addresses be shifted forward or back by a number of bytes, and let two be subtracted to give the byte distance, with ordinary plus and minus as well as by method. Results must be right in 32-bit and 64-bit processes, and shifting must never alter the original.

NativePointer holds one field, Handle, and its surface is about getting an address in and out: constructors from IntPtr and void*, conversions in both directions, and comparison by address. What it lacks is the most common thing done with a native address after obtaining it, which is stepping by bytes. An expression such as p + 16 does not compile today, because the only help the compiler gets is the conversion to void*, and C# does not allow arithmetic on void*. The caller has to cast to IntPtr, add, and construct a new wrapper, and that work is repeated wherever an offset is needed.

I want three operations: forward by bytes, backward by bytes, and the distance between two wrappers. Offset is the named form of the shift and BytesFrom the named form of the distance, and the operators sit beside the conversions so that the wrapper reads like a pointer in an expression. The unit has to be stated in the comments, because typed pointers in C# scale by element size and this type has no element type. Here 16 always means 16 bytes.

Handle is a public, writable field, so an in-place shift would be easy to write, and wrong. The wrapper is a reference type, and two variables may refer to the same instance, so moving one would silently move the other. The hash code would also be at risk, since the class summary says hashing follows the address. Every shift therefore builds a new NativePointer and leaves the old Handle as it was. I also add no field, not even a remembered base address: the class has sequential layout, and another field would change what native code receives if an instance is marshalled.

For the shift I use IntPtr.Add and IntPtr.Subtract rather than going through long. In a 32-bit process an address above 2 GB is negative as a signed integer, and a sum done in 64 bits that crosses that line no longer fits when turned back into an IntPtr, so it would throw for a perfectly good address. The IntPtr helpers work at address width and wrap. Subtraction calls its own helper instead of passing a negated count to Offset, because negating int.MinValue gives int.MinValue again and the pointer would be handed the wrong sign in a 64-bit process.

The distance has the same trap. With end at 0x80000010 and start at 0x7FFFFFF0 in a 32-bit process, subtracting the two ToInt64 values gives -4294967264, while the real distance is 32. Subtracting as byte pointers works at native width first and widens afterwards, so it gives 32. It returns long, which covers both process sizes. In the simple case, a wrapper at 0x1000 plus 16 gives a new wrapper at 0x1010, the first still holds 0x1000, and subtracting the first from the second gives 16. Neither the sum nor the subtraction compiles against the present class.

A null wrapper passed to an operator fails with a NullReferenceException, in line with EqualsHandle, whose comment already asks for a non-null argument. A wrapper around address zero is different: it shifts like any other number, and I do not reject it, since the type gives zero no special meaning in its constructors. Other code reads members called NativePointer and passes them to native calls or stores them in a variant. Those expressions involve no plus or minus, and the conversions stay as they are, so they are unaffected.

Tests should pin down a shift forward, a negative offset, a shift back with minus, and that the source Handle is unchanged afterwards. They should also check that (p + n) - p equals n, that reversing the operands negates the result, and that p + 0 is equal to p but a separate instance. The crossing at 2 GB needs a 32-bit test run to mean anything, and the int.MinValue subtraction a 64-bit one.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps a native address in a sequential-layout class. It converts implicitly from IntPtr and to
 /// void*, and explicitly the other way. Equality and hashing follow the address alone, and text
-/// forms use a looked-up format string with the current culture.
+/// forms use a looked-up format string with the current culture. Offsets and distances are counted
+/// in bytes at the width of an address, and a shift always gives a new wrapper.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
 internal sealed class NativePointer {
@@ -11,6 +12,13 @@
     }
     public unsafe NativePointer(void* pointer) {
         Handle = new System.IntPtr(pointer);
+    }
+    /// <summary>
+    /// Gives a new wrapper whose address lies byteOffset bytes after this one, or before it when
+    /// byteOffset is negative. This instance keeps its own address.
+    /// </summary>
+    public NativePointer Offset(int byteOffset) {
+        return new NativePointer(System.IntPtr.Add(Handle, byteOffset));
     }
     /// <summary>
     /// Reads Handle with no null check, so the instance passed in must be non-null.
@@ -26,6 +34,22 @@
     }
     public static unsafe explicit operator NativePointer(void* pointer) {
         return new NativePointer(pointer);
+    }
+    /// <summary>
+    /// Shifts forward by bytes, not elements. pointer must be non-null.
+    /// </summary>
+    public static NativePointer operator +(NativePointer pointer, int byteOffset) {
+        return pointer.Offset(byteOffset);
+    }
+    /// <summary>
+    /// Shifts back by bytes, not elements. pointer must be non-null.
+    /// </summary>
+    public static NativePointer operator -(NativePointer pointer, int byteOffset) {
+        // Not Offset(-byteOffset): negating int.MinValue would leave it negative.
+        return new NativePointer(System.IntPtr.Subtract(pointer.Handle, byteOffset));
+    }
+    public static long operator -(NativePointer end, NativePointer start) {
+        return end.BytesFrom(start);
     }
     public override string ToString() {
         return string.Format((System.IFormatProvider)System.Globalization.CultureInfo.CurrentCulture, ResourceStrings.GetString(984716616), new object[]{Handle});
@@ -48,6 +72,15 @@
     public bool EqualsHandle(NativePointer other) {
         return Handle == other.Handle;
     }
+    /// <summary>
+    /// Counts the bytes from start up to this address. The result is negative when start lies
+    /// after it. start must be non-null.
+    /// </summary>
+    public unsafe long BytesFrom(NativePointer start) {
+        // Byte pointers subtract at native width. Going through ToInt64 would sign-extend
+        // addresses above 2 GB in a 32-bit process and give a wrong distance.
+        return (byte*)Handle - (byte*)start.Handle;
+    }
     public override bool Equals(object obj) {
         if (obj == null) {
             return false;
